When spectra are handed over to the library search program, every stored data point is written to the import file, however weak it is. A noisy spectrum arrives with a long tail of tiny peaks that bury the ones that matter. Callers should be able to set a minimum peak height, as a percentage of the tallest peak in each spectrum, and have weaker points left out, with the stated number of peaks matching what is sent. Percentages outside 0 to 100 should be refused. Unless someone sets a minimum, the exported file must stay as it is today.

ExportSpectra treats every point of a spectrum alike. It writes the num: line from the spectrum's Count, takes the raw X and Y arrays from the array store, and loops from zero up to Count writing one pair per line. Nothing between the arrays and the file looks at intensity. A point at a thousandth of the tallest peak therefore gets the same treatment as the tallest peak itself, and a caller has no means of saying otherwise.

That matters because the receiving side is a spectral search. Low-level noise adds entries that carry little identity, and a user then has to clean the spectrum by hand after it arrives. The exporter is the last place where the whole spectrum is in memory just before it becomes text, so it is the natural place for a floor on peak height.

I express the floor relative to the tallest point of each spectrum, not as an absolute count. One call can carry several spectra, and their absolute scales may differ widely, so a fixed count that suits one could empty another. A percentage of the base peak means the same thing for each of them. It also guarantees that a spectrum with any positive signal keeps at least its tallest point, because even at 100 the cutoff equals that point and the comparison is greater-than-or-equal.

For where the setting lives, I choose a public property, MinimumRelativeAbundance, on NistLauncher. The command that launches the search program gets its launcher from NistLauncher.Instance and holds it as an INistLauncher. Adding a parameter to SendSpectraToNist would mean changing that interface and everyone who uses it. A property on the concrete class leaves the interface and existing calls untouched, and a caller who wants the floor sets it through Instance. The price is that the launcher is a shared object, so the value stays in force for all later sends until it is changed. I say so in the property's summary so that nobody mistakes it for a per-call option.

The default has to reproduce the present file exactly, and that takes more care than picking zero. With a plain cutoff of zero, a point with a negative height, which baseline subtraction could probably produce, would fail the comparison and vanish. So zero is handled as keep everything, without consulting the cutoff at all. The same path keeps a not-a-number intensity, which today is written like any other value and would otherwise fail every comparison.

There is a second case where the cutoff means nothing: a spectrum with no positive point. The base peak search starts at zero and only moves up, so it stays at zero when every height is zero or negative. Dropping points against a base peak that does not exist would be arbitrary, so all of them are kept there too. An empty spectrum runs through both loops without touching the array and still yields num:0 with no pairs.

The num: line is the part that is easy to get wrong. It is written before the pairs and currently comes straight from Count, so filtering only in the loop would announce more peaks than follow, and the reader of the file could run into the next record. I could count survivors in one pass and filter again in a second, but then the same condition would live in two places. Instead SelectPeaks returns the list of surviving indexes, the num: line takes its Count, and the writing loop walks the same list. The two cannot disagree. That is the reason for the System.Collections.Generic import.

Take a spectrum with m/z values 50, 77, 91 and 120 and heights 1000, 10, 9.5 and 0. Today the record says num:4 and lists all four pairs. With the property left at 0, the new code selects indexes 0 to 3 and writes the same num:4 and the same four pairs in the same order. With the property at 1, the cutoff is 1000 times 1 divided by 100, which is 10. The first two points survive, the second because it sits exactly on the cutoff, and the record says num:2 followed by 50 1000 and 77 10. If the same heights were negative, no positive base peak would exist and all four would still go out.

To have the selection ready before the num: line, the arrays must now be fetched ahead of it. For a healthy spectrum the text does not change, since fetching writes nothing. If the store is not an IFXArrayStore, the method still fails on the same call as now, only before the num: line goes out and not after it. That run never reaches the start of the search program in either case, so I accept the difference.

The setter refuses anything outside 0 to 100 with an ArgumentOutOfRangeException. A negative floor has no meaning, and one above 100 would put the cutoff over the tallest point and empty every spectrum that has signal. I write the test as a negated range check so that NaN is refused as well; two separate comparisons against the limits would let it through. Refusing at the setter also means a bad value surfaces where it is supplied, not while a file is half written.

SendSpectraToNist passes the value into ExportSpectra as an argument, so it is read once per send. Reading the property inside the per-spectrum loop would let a change made elsewhere split one batch between two floors. The comments that say how Count relates to the peaks need rewording too, because Count now limits which points are considered and no longer equals the number written.

Tests should pin the default first: a record with zero and negative heights comes out with every point and a matching num: value. Next come the worked example at 1 percent including the point on the cutoff, 100 percent keeping only the tallest point and any ties, and a batch of two spectra on very different scales each measured against its own base peak. The setter needs -1, 101 and NaN refused, and 0 and 100 accepted. Since the launcher is shared, each test should put the property back to 0 when it finishes.

@@ -2,13 +2,15 @@
  * Gathers the code that hands spectra to the NIST MS search program and the table shapes used when
  * adding compounds to a library. NistLauncher is a singleton: its constructor reads the NIST paths
  * from win.ini once, and SendSpectraToNist then writes a chain of text files (AUTOIMP.MSD, a
- * file-spec file, SPECTRA.MSP) before starting NISTMS$.EXE. QualDataSet builds a single "Compound"
+ * file-spec file, SPECTRA.MSP) before starting NISTMS$.EXE. MinimumRelativeAbundance can hold weak
+ * peaks back from SPECTRA.MSP; by default every point is sent. QualDataSet builds a single "Compound"
  * table, either from a CDBDataSet or from compound data items, with added selection and duplicate
  * columns. AddToLibraryLC is a do-nothing base whose interface members forward to virtual methods,
  * plus helpers that convert between DataSet and CDBDataSet. HitHolder and LibraryHolder are
  * read-only pairs set once in their constructors.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Diagnostics;
@@ -98,6 +100,10 @@
         private bool _isNistInstalled;
         private string _path32;
         private string _workDir32;
+        /// <summary>
+        /// Percentage of the tallest peak below which points are not exported; 0 exports them all.
+        /// </summary>
+        private double _minimumRelativeAbundance = 0;
 
         [DllImport("user32.dll")]
         private static extern int GetForegroundWindow();
@@ -172,6 +178,23 @@
             get { return instance; }
         }
 
+        /// <summary>
+        /// Lowest peak height to export, as a percentage (0 to 100) of the tallest peak in the same
+        /// spectrum. The default of 0 exports every point. The launcher is shared, so a new value
+        /// applies to all later sends until it is changed again.
+        /// </summary>
+        public double MinimumRelativeAbundance
+        {
+            get { return _minimumRelativeAbundance; }
+            set
+            {
+                // Written as a negated range test so that NaN is refused as well.
+                if (!(value >= 0 && value <= 100))
+                    throw new ArgumentOutOfRangeException("value", value, "The percentage must be between 0 and 100.");
+                _minimumRelativeAbundance = value;
+            }
+        }
+
          bool INistLauncher.IsNistInstalled()
         {
             return _isNistInstalled;
@@ -261,7 +284,7 @@
             }
 
             // Export Spectra
-            ExportSpectra(specFile, spectra);
+            ExportSpectra(specFile, spectra, _minimumRelativeAbundance);
 
             // Start Nist
             Process nistProc = new Process();
@@ -278,7 +301,9 @@
         /// </summary>
         /// <param name="specFile"></param>
         /// <param name="spectra"></param>
-        private void ExportSpectra(string specFile, ISpectrum[] spectra)
+        /// <param name="minimumRelativeAbundance">Percentage of each spectrum's tallest peak that a
+        /// point must reach to be written; 0 writes every point</param>
+        private void ExportSpectra(string specFile, ISpectrum[] spectra, double minimumRelativeAbundance)
         {
             // Each call overwrites SPECTRA.MSP with just this batch of spectra, one record per
             // spectrum in array order.
@@ -339,20 +364,48 @@
                         }
                     }
 
-                    //Spectrum number of points corresponds to 'NUM PEAKS' in NIST
-                    specFileWriter.WriteLine("num:" + ((IXYData)spectrum).Count);
-
                     // Peaks are read from the raw X and Y arrays of the spectrum's array store,
-                    // with Count limiting how many entries are used.
+                    // with Count limiting how many entries are considered.
                     IFXArrayStore spectrumFXStore = ((IFXData)spectrum).XYStore as IFXArrayStore;
                     double[] xArray = spectrumFXStore.GetXArray();
                     float[] yArray = spectrumFXStore.GetYArray();
-
-                    //Iterate through the data points and send them to Nist.
-                    for (int i = 0; i < ((IXYData)spectrum).Count; i++)
+                    List<int> peaks = SelectPeaks(yArray, ((IXYData)spectrum).Count, minimumRelativeAbundance);
+
+                    //Number of selected points corresponds to 'NUM PEAKS' in NIST
+                    specFileWriter.WriteLine("num:" + peaks.Count);
+
+                    //Iterate through the selected data points and send them to Nist.
+                    foreach (int i in peaks)
                         specFileWriter.WriteLine(xArray[i] + " " + yArray[i]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the indexes, in their original order, of those among the first count points that
+        /// reach the given percentage of the tallest one. Every point is returned when the
+        /// percentage is 0 or when no point has a positive height to measure against.
+        /// </summary>
+        private List<int> SelectPeaks(float[] yArray, int count, double minimumRelativeAbundance)
+        {
+            double basePeak = 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (yArray[i] > basePeak)
+                    basePeak = yArray[i];
+            }
+
+            // Kept apart from the cutoff test, which would drop negative heights at a cutoff of 0.
+            bool keepAll = minimumRelativeAbundance == 0 || basePeak == 0;
+            double cutoff = basePeak * minimumRelativeAbundance / 100;
+
+            List<int> selected = new List<int>();
+            for (int i = 0; i < count; i++)
+            {
+                if (keepAll || yArray[i] >= cutoff)
+                    selected.Add(i);
+            }
+            return selected;
         }
 
         /// <summary>
